When an import calibration refers to a file that is no longer in the method's file list, the control shows the none entry, as if no file had ever been chosen. Just displaying a calibration can also run an import and mark the control as dirty, so the stored setting may be replaced before the user touches anything. The stored file should stay visible and selected even when the list lacks it. Assigning a calibration method should only display its settings, without importing, writing units back or setting Dirty. Changes made by the user must behave as they do now.

The `CalibrationMethod` setter fills `cboFileName` with the none entry plus whatever `GetFileList` returns, then looks for the stored `FileName` among the items from index 1 on. `nSelectedIndex` starts at 0 and changes only on a match. A stored name that is absent from the list therefore ends up as the none entry, and nothing in the drop-down tells the user which file the calibration was configured with.

The second half of the problem is that `mCalibrationMethod` is set before the drop-downs are filled. The selection handlers check only that this field is not null, so they cannot tell a selection made by the setter from one made by the user. When the setter's selection raises the event, the file handler calls `OnImport` and sets `Dirty`, and the units handler writes `Units` back and sets `Dirty` too. For a missing file the name passed to `OnImport` is that of the none entry, which is probably empty, so the stored name is probably lost merely by showing the control.

Take a list of a.cxd and b.cxd with a stored name of c.cxd. Under the present lines the items are none, a.cxd and b.cxd, the loop finds no match, index 0 is selected, and the handler imports the none entry. Under the new lines c.cxd is appended, the items become none, a.cxd, b.cxd and c.cxd, and index 3 is selected without any import. With a stored name of b.cxd the index is 2 both before and after, but the new lines no longer import it again on display.

I append the missing name at the end instead of inserting it after the none entry. That keeps index 0 as the none entry and leaves the method's own files at the positions they have now, and the new index is simply the item count minus one. An empty or null stored name really does mean that no file is chosen, so it must keep selecting index 0 and add nothing. I leave the comparison as the exact `Equals` it is, so a name that differs only in case counts as missing and appears as its own entry.

Showing the name is not enough without silencing the handlers, because selecting c.cxd would then try to import a file that is not in the list. I use an `mLoading` field that both handlers check. Detaching and reattaching the handlers in the setter would also work, but it would tie this code to how the events are wired up, which probably happens in the designer part. The field is simpler and covers clearing the list as well as setting the two selections.

The field has to be reset even if `GetFileList` or another call on the method throws. Otherwise the control would silently ignore every later choice by the user. I therefore put the loading work in a `try` with a `finally`, and return early for a null method so that the body keeps its shape. The error provider still shows the method's `ErrorString` on assignment. I do not add a separate message for a missing file, since its text would belong with the localised resources.

Callers will notice that an assignment no longer triggers `OnImport` or turns `Dirty` on. `ImportCalibration` creates the control and assigns itself to `CalibrationMethod`, which still compiles and works the same way. It still has to be checked that nothing counts on the import at that moment, for instance to refresh `ErrorString`. Re-importing the file that is already selected now takes choosing another entry and coming back, which I accept because displaying a setting should not change it.

A test should use a fake method that records its `OnImport` calls and `Units` writes. It should pin down that a missing name is the last item and is selected, that an empty name selects index 0 with no extra item, and that assignment records nothing and leaves `Dirty` false. It should then change each drop-down and expect one import or one units write, with `Dirty` true. A last case lets `GetFileList` throw once and checks that a later assignment and selection still import.

@@ -21,6 +21,9 @@
         private IImportCalibration mCalibrationMethod;
         private bool mActive = false;
         private bool mDirty = false;
+        // True while the CalibrationMethod setter fills the lists, so that the selection handlers
+        // can tell its selections from those of the user.
+        private bool mLoading = false;
 
         public ImportCalibrationControl()
         {
@@ -46,7 +49,13 @@
             set
             {
                 mCalibrationMethod = value;
-                if (mCalibrationMethod != null)
+                if (mCalibrationMethod == null)
+                {
+                    return;
+                }
+
+                mLoading = true;
+                try
                 {
                     string selectedFile = mCalibrationMethod.FileName;
                     // The list is rebuilt on every assignment, and index 0 is always the none
@@ -56,7 +65,7 @@
                     cboFileName.Items.AddRange(mCalibrationMethod.GetFileList());
                     int nSelectedIndex = 0;
                     // The search starts at 1 so the none entry is never matched, and with no match
-                    // the selection stays at 0. For example, files a.cxd and b.cxd with FileName
+                    // the index stays at 0. For example, files a.cxd and b.cxd with FileName
                     // b.cxd give index 2.
                     for (int i = 1; i < cboFileName.Items.Count; i++)
                     {
@@ -66,10 +75,22 @@
                             break;
                         }
                     }
+                    // A stored file that the method no longer lists is added as the last entry, so
+                    // the user still sees which file the calibration refers to. With the files
+                    // above, FileName c.cxd gives index 3.
+                    if (nSelectedIndex == 0 && !string.IsNullOrEmpty(selectedFile))
+                    {
+                        cboFileName.Items.Add(selectedFile);
+                        nSelectedIndex = cboFileName.Items.Count - 1;
+                    }
                     cboFileName.SelectedIndex = nSelectedIndex;
                     errorProvider.SetError(cboFileName, mCalibrationMethod.ErrorString);
 
                     Units = mCalibrationMethod.Units;
+                }
+                finally
+                {
+                    mLoading = false;
                 }
             }
         }
@@ -99,9 +120,9 @@
 
         private void cboFileName_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (mCalibrationMethod != null)
+            if (mCalibrationMethod != null && !mLoading)
             {
-                // The import runs as soon as a file is selected, and the error string is read
+                // The import runs as soon as the user selects a file, and the error string is read
                 // again afterwards so the error icon reflects that import.
                 mCalibrationMethod.OnImport(FileName);
                 Dirty = true;
@@ -111,7 +132,7 @@
 
         private void cboUnits_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (mCalibrationMethod != null)
+            if (mCalibrationMethod != null && !mLoading)
             {
                 mCalibrationMethod.Units = (CalibrationUnits)cboUnits.SelectedIndex;
                 Dirty = true;
